Every gateway-facing operation in the internal services class decides for itself whether this web server should act on the request. Each one nests a central-web check around a runtime-mode switch. The switch has empty Gateway and TouchController cases and an empty default. One operation skips the central-web check, and that is easy to miss because its switch is laid out differently.

The rule "who handles gateway requests" should live in one clearly documented place. Each operation should state whether it needs a central web server. What callers receive must not change in any runtime mode.

The internal services class exposes four WCF operations that gateway programs call on the web server. They register a gateway, mark it disconnected, update its house scan state, and connect it to a previous version farm. Each one builds a response factory, sets a default result, and enters a try block. It then decides whether this program should act at all, calls the matching method on `clsMngIns_GatewaysRequests_Web.Instace` if so, and wraps the result. Exceptions are logged under "InternalServices." plus the operation name and returned through `CreateExceptionResponse(0, sMessage)`.

The part I want to rework is the decision in the middle. In the first three operations it is an `if (clsMngStat_AppSettings.IsCentralWeb)` around a `switch (clsMngStat_AppSettings.RuntimeMode)`. That switch has an empty braced block for `TouchController` and `Gateway`, a `Web` case that does the actual work, and an empty `default`. So the real rule is short: act only if the server is a central web and the runtime mode is `Web`. It still costs about twenty lines per operation, and it is copied almost character for character three times.

The fourth operation, `ConnectGatewayToPreviousVersionServer`, has no `IsCentralWeb` check. Its switch lists `Web` first and `Gateway`/`TouchController` after. That difference looks intentional: connecting to a previous version farm is apparently something any web server can do, not only the central one. But nothing says so. A reader comparing the four methods could take it for an oversight and "fix" it, or copy the wrong template when adding a fifth operation. The rule is a property of the program, yet it is scattered across method bodies.

What I want is one private decision method that answers "does this program handle this gateway request?" Each operation should pass a single flag saying whether a central web server is required. The bodies then shrink to a plain `if` around the manager call and the `resultObj` assignment. The `ConnectGatewayToPreviousVersionServer` exemption becomes visible at the call site as a `false` argument, with a short comment explaining it.

I considered a larger restructuring: a generic helper taking the operation name, the central-web flag and a `Func<T>` for the Web-mode work, owning the factory, the try/catch and the logging. That removes more repetition. It also changes how every operation reads, needs lambdas that capture the parameters, and moves the log text into string concatenation. The log text would be identical, but harder to grep for. The duplication that actually hides a rule is the mode decision. The try/catch scaffolding is repetitive but carries no hidden policy. So I keep the error handling, the factory and the response creation in each method exactly as they are and only centralise the decision.

The helper takes `prmRequiresCentralWeb`. It first returns false when that flag is set and `clsMngStat_AppSettings.IsCentralWeb` is false. Otherwise it switches on `clsMngStat_AppSettings.RuntimeMode`: `Web` gives true, while `Gateway`, `TouchController` and anything else give false. I keep those cases listed explicitly, in the braced style the file already uses, so the other runtime modes still read as deliberate choices and not as something forgotten. It can be static because it touches only static settings.

Evaluation order matters a little, because these are settings properties and may do work when read. In the old code, `IsCentralWeb` is read first and `RuntimeMode` only if that passes. In `ConnectGatewayToPreviousVersionServer`, only `RuntimeMode` is read. The helper keeps both behaviours. With the flag true it reads `IsCentralWeb` first and returns early before touching `RuntimeMode`. With the flag false it never reads `IsCentralWeb`. The call stays inside each operation's try block, so an exception thrown while reading a setting is still caught. It is logged under the same operation name and turned into the same exception response as today.

Take a gateway calling `RegisterGatewayInCentralWebServer` on a web server that is not central, with `IsCentralWeb` false and `RuntimeMode` `Web`. Today the outer `if` fails, `resultObj` stays false, and the caller gets `CreateResponse(false)`. With the helper, `IsGatewayRequestHandledHere(true)` returns false at the central-web check, the manager is not called, and the caller again gets `CreateResponse(false)`. The same call on a central server in `Web` mode reaches the manager and returns true under both versions.

For `ConnectGatewayToPreviousVersionServer` with `IsCentralWeb` false and `RuntimeMode` `Web`, the present switch goes straight to the `Web` case. It calls the manager's `ConnectGatewayToPreviousVersionServer` with all four parameters and returns its `clsCheckLoginResult`. With the helper called as `IsGatewayRequestHandledHere(false)`, the central-web check is skipped, `Web` gives true, and the same manager call produces the same result. In `Gateway` mode the result is null both before and after, because `resultObj` is initialised to null and never assigned.

`UpdateGatewayHouseScanStatusInCentralWebServer` dereferences `prmGatewayInfo.GatewayName` inside the Web branch. After the change that dereference sits inside the `if` body, so it is reached under the same conditions as before. A null gateway info on a central web server still throws and is caught and logged as it is now. I deliberately leave that behaviour alone, since it belongs to a different question.

Public signatures, `OperationContract` and `WebInvoke` attributes, response types and log texts all stay untouched. Gateway programs and the WCF/REST contract see no difference. The other services file probably logs its own operations with the same "InternalServices." prefix convention. It does not call anything in this class that I am changing, so it needs no adjustment. The only new member is private.

The helper needs its own documentation. It should say that gateway requests are handled only in the `Web` runtime mode, that other modes make the operation answer with its default result, and what the flag means. I add it in a separate private region after the operations region, so the existing region keeps only the contract members.

A test should pin down the full matrix for each operation: `IsCentralWeb` true and false, crossed with the three runtime modes. The three central-only operations must reach the manager and return true only for a central server in `Web` mode, and otherwise return false without calling the manager. `ConnectGatewayToPreviousVersionServer` must reach the manager in `Web` mode whatever `IsCentralWeb` says, and return null in the other modes. A further case should make the manager throw and check that the exception response still carries the message logged under the original operation name.

@@ -34,24 +34,10 @@
 
             try
             {
-                if (clsMngStat_AppSettings.IsCentralWeb)
+                if (IsGatewayRequestHandledHere(true))
                 {
-                    switch (clsMngStat_AppSettings.RuntimeMode)
-                    {
-                        case eRuntimeModes.TouchController:
-                        case eRuntimeModes.Gateway:
-                            {
-                                break;
-                            }
-                        case eRuntimeModes.Web:
-                            {
-                                clsMngIns_GatewaysRequests_Web.Instace.RegisterGatewayInCentralWebServer(prmGatewayInfo, prmSignalrConnectionID);
-                                resultObj = true;
-                                break;
-                            }
-                        default:
-                            break;
-                    }
+                    clsMngIns_GatewaysRequests_Web.Instace.RegisterGatewayInCentralWebServer(prmGatewayInfo, prmSignalrConnectionID);
+                    resultObj = true;
                 }
 
                 objResult = objServiceResultFactory.CreateResponse(resultObj);
@@ -82,24 +68,10 @@
 
             try
             {
-                if (clsMngStat_AppSettings.IsCentralWeb)
+                if (IsGatewayRequestHandledHere(true))
                 {
-                    switch (clsMngStat_AppSettings.RuntimeMode)
-                    {
-                        case eRuntimeModes.TouchController:
-                        case eRuntimeModes.Gateway:
-                            {
-                                break;
-                            }
-                        case eRuntimeModes.Web:
-                            {
-                                clsMngIns_GatewaysRequests_Web.Instace.SetGatewayDisconnected(prmGatewayInfo, prmSignalrConnectionID);
-                                resultObj = true;
-                                break;
-                            }
-                        default:
-                            break;
-                    }
+                    clsMngIns_GatewaysRequests_Web.Instace.SetGatewayDisconnected(prmGatewayInfo, prmSignalrConnectionID);
+                    resultObj = true;
                 }
 
                 objResult = objServiceResultFactory.CreateResponse(resultObj);
@@ -130,24 +102,10 @@
 
             try
             {
-                if (clsMngStat_AppSettings.IsCentralWeb)
+                if (IsGatewayRequestHandledHere(true))
                 {
-                    switch (clsMngStat_AppSettings.RuntimeMode)
-                    {
-                        case eRuntimeModes.TouchController:
-                        case eRuntimeModes.Gateway:
-                            {
-                                break;
-                            }
-                        case eRuntimeModes.Web:
-                            {
-                                clsMngIns_GatewaysRequests_Web.Instace.UpdateGatewayHouseScanStatus(prmGatewayInfo.GatewayName, prmSystemState);
-                                resultObj = true;
-                                break;
-                            }
-                        default:
-                            break;
-                    }
+                    clsMngIns_GatewaysRequests_Web.Instace.UpdateGatewayHouseScanStatus(prmGatewayInfo.GatewayName, prmSystemState);
+                    resultObj = true;
                 }
 
                 objResult = objServiceResultFactory.CreateResponse(resultObj);
@@ -180,20 +138,10 @@
 
             try
             {
-                switch (clsMngStat_AppSettings.RuntimeMode)
+                // Connecting to a previous version farm is served by any web server, not only by the central web
+                if (IsGatewayRequestHandledHere(false))
                 {
-                    case eRuntimeModes.Web:
-                        {
-                            resultObj = clsMngIns_GatewaysRequests_Web.Instace.ConnectGatewayToPreviousVersionServer(prmGatewayInfo, prmFarmConnection, prmFarmUser, prmLanguageName);
-                            break;
-                        }
-                    case eRuntimeModes.Gateway:
-                    case eRuntimeModes.TouchController:
-                        {
-                            break;
-                        }
-                    default:
-                        break;
+                    resultObj = clsMngIns_GatewaysRequests_Web.Instace.ConnectGatewayToPreviousVersionServer(prmGatewayInfo, prmFarmConnection, prmFarmUser, prmLanguageName);
                 }
                 objResult = objServiceResultFactory.CreateResponse(resultObj);
             }
@@ -207,5 +155,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether this program handles a request that a gateway program sends to it
+        /// </summary>
+        /// <remarks>
+        /// Gateway requests are handled only when the program runs in the Web runtime mode. In the Gateway and TouchController
+        /// runtime modes, and in any other mode, they are ignored and the operation answers with its default result.
+        /// </remarks>
+        /// <param name="prmRequiresCentralWeb">A bool that specifies whether the request is handled only by a central web server. </param>
+        /// <returns>True if the request is handled by this program; otherwise, false</returns>
+        private static bool IsGatewayRequestHandledHere(bool prmRequiresCentralWeb)
+        {
+            if (prmRequiresCentralWeb && !clsMngStat_AppSettings.IsCentralWeb)
+            {
+                return false;
+            }
+
+            switch (clsMngStat_AppSettings.RuntimeMode)
+            {
+                case eRuntimeModes.Web:
+                    {
+                        return true;
+                    }
+                case eRuntimeModes.Gateway:
+                case eRuntimeModes.TouchController:
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
